Center squares of the stage outline are drawn wrong for some pad layouts. When two diagonally opposite corners match, one diagonal never gets its sprite and the other is never turned. With three matching corners, two of the four cases are turned the wrong way. A square with no matching corner keeps whatever an earlier layout gave it, and one with four keeps its old rotation. Each center square should depend only on the current layout: correct art and angle for every corner combination, upright with four, and its prefab look with none. Other combinations must look as they do now.

The center pass looks at the four corner codes around each enabled center cell and collects the ones that match: 1 at (x, y), 0 at (x+1, y), 3 at (x, y+1) and 2 at (x+1, y+1). It then switches on how many matched and works out a sprite name and a z rotation by hand for each count. There are sixteen possible sets of matches, and the switch does not treat all of them properly. Since Set is documented as safe to run again after the layout changes, whatever a branch forgets to write is inherited from the previous run.

The first gap is in the two-match case. If neither 1 nor 2 is present, the pair must be 0 and 3, which are diagonal corners. That branch picks base22 and sets angle to 90, but the code that writes the angle to the transform sits in the else branch. The 90 is computed and never used, so the sprite shows base22 at whatever rotation it already had.

The other diagonal is 1 and 2. It goes to the else branch, where the test for 3 fails, the test for 2 succeeds, and the nested test for 0 fails. No name is assigned, yet the rotation is written as 0. Suppose crossIndexes[3, 3] is 1, crossIndexes[4, 4] is 2, and the other two corners of cell (3, 3) do not match. Today that cell keeps its old sprite name at 0 degrees. It should be base22 at 0.

I take 0 for that pair from the geometry. Turning a sprite by 90 degrees in z moves the corner at (x, y) to (x+1, y), and the corner at (x+1, y+1) to (x, y+1). A base22 that shows corners 1 and 2 when upright therefore shows 0 and 3 at 90 degrees, which is the angle the existing branch meant to apply. The two diagonals agree with each other, and the rotation of 0 already written for 1 and 2 fits as well.

The three-match case has a different fault: its angles contradict each other. It uses 270 when 1 is missing, 180 when 2 is missing, 90 when 3 is missing and 0 when 0 is missing. Corners 1 and 2 are opposite, so their angles must differ by half a turn, but 270 and 180 differ by only a quarter. The same goes for 0 and 3, which get 0 and 90. One picture turned in quarter steps cannot produce that set.

Two of the values do fit together. With 0 missing at 0 degrees, a quarter turn moves the gap from (x+1, y) to (x+1, y+1), so a missing 2 belongs at 90. The next turn puts it at (x, y+1), so a missing 3 belongs at 180, and the last puts it at (x, y), a missing 1 at 270. The entries for 0 and 1 are right and those for 2 and 3 are swapped. For matches 1, 0 and 3, the present code gives base3 at 180, and the correct result is base3 at 90.

The last gap only shows on a second run. The default branch does nothing, so a cell that had one match on code 1, drawn as base1 at 90, and then has no matches because neighbouring pads appeared, still shows base1 at 90. The four-match case sets base4 but no rotation, so a cell coming from another state keeps the old angle. If base4 is symmetric that is invisible, but it is still a leftover that depends on history.

I could patch each branch: move the rotation write, add the missing diagonal, swap two angles and fill in the default. That would work, but the nested tests are how these holes stayed hidden, and the result would still need to be traced branch by branch. The class already describes its corner shapes with _spriteNames and _spriteAgrees, two lists paired by index. Using the same form for the center squares lets all combinations be checked at a glance.

The matching codes are exactly 0 to 3, so each can serve as a bit number. Setting those bits gives a mask from 0 to 15 that indexes _centerNames and _centerAgrees directly. The four corner tests and the centerIndexes list stay as they are. Codes 1 and 2 give mask 6, which is base22 at 0; codes 0 and 3 give mask 9, base22 at 90; codes 1, 0 and 3 give mask 11, base3 at 90.

The combinations that are right today must come out the same. Single matches stay at 180 for 0, 90 for 1, 270 for 2 and 0 for 3, at masks 1, 2, 4 and 8. The side pairs keep base2: 0 and 1 at 180, 0 and 2 at 270, 1 and 3 at 90, 2 and 3 at 0. The three-match sets missing 0 and 1 keep 0 and 270. Mask 15 is base4, now always written at 0.

Mask 0 cannot come from a fixed table, because nothing in the switch names the plain sprite. Guessing that it is called base, after the prefix used for the others, would be a risk. Instead, Init records each center sprite's name and z rotation right after CreateLine fills _centerLIST. Set puts those values back when no corner matches. On a first run this writes what is already there, so only later runs look different. The name list still needs an entry at index 0 to keep the positions aligned, so it holds null and is never read.

The recording assumes the prefab's center sprites are saved in their plain state. That is probably so, since a cell with no matches relies on the same thing on its first run today, but it is worth a look at the prefab. The orientation of base22 and base3 in the atlas should also be checked in a scene. My angles follow from the ones the code already uses, not from seeing the art.

The rest is small. With the name taken from the table, the local _centerName prefix has no purpose, and angle can be declared inside the loop where it is decided. The comment on the corner tests says the count picks base1 to base4, which stops being true, so it needs to describe the set of codes. The summary on Set should say that a square without matches returns to its prefab look. The fields and methods already on the class keep their names and signatures, and the new members are protected like the others.

A test should drive the center pass through all sixteen sets of matches and check name and angle, with most weight on both diagonals and the four three-match sets. It should start from a sprite with a deliberately odd name and rotation, because a fresh sprite at 0 hides the missing writes. A second check should run Set on a layout where a cell has a matching corner, then on one where it has none, and expect the recorded name and angle back. Running Set twice on the same layout should change nothing the second time.

@@ -37,6 +37,22 @@
 	/// </summary>
 	protected List<string> _spriteNames = new List<string>() { "line2", "line2", "line2", "line2", "line1", "line1", "line3", "line3" };
 	protected List<float> _spriteAgrees = new List<float>() { 180f, 90f, 270f, 0f, 0f, 90f, 90f, 0f };
+	/// <summary>
+	/// Sprite name and z rotation in degrees for each center square, paired by index. The index is a
+	/// bit mask of the matching corner codes: bit 0 is corner (x+1, y), bit 1 is (x, y), bit 2 is
+	/// (x+1, y+1) and bit 3 is (x, y+1). Entry 0, no matching corner, is never read.
+	/// </summary>
+	protected List<string> _centerNames = new List<string>() {
+		null, "base1", "base1", "base2", "base1", "base2", "base22", "base3",
+		"base1", "base22", "base2", "base3", "base2", "base3", "base3", "base4" };
+	protected List<float> _centerAgrees = new List<float>() {
+		0f, 180f, 90f, 180f, 270f, 270f, 0f, 180f,
+		0f, 90f, 90f, 90f, 0f, 270f, 0f, 0f };
+	/// <summary>
+	/// Sprite name and z rotation each center sprite had at Init, used when no corner matches.
+	/// </summary>
+	protected Dictionary<Point, string> _centerPlainNames = new Dictionary<Point, string>();
+	protected Dictionary<Point, float> _centerPlainAgrees = new Dictionary<Point, float>();
 	protected Dictionary<Point, UISprite> _centerLIST = new Dictionary<Point, UISprite>();
 	protected Dictionary<Point, UISprite> _crossLIST = new Dictionary<Point, UISprite>();
 	protected Dictionary<Point, UISprite> _horizonLIST = new Dictionary<Point, UISprite>();
@@ -67,6 +83,12 @@
 	{
 		// 중앙은 항상 같다 생성되면 그대로 대입
 		CreateLine(_goCenter, 8, _centerLIST);
+		// Set overwrites these, so keep the prefab look for squares without a matching corner.
+		foreach (KeyValuePair<Point, UISprite> pair in _centerLIST)
+		{
+			_centerPlainNames[pair.Key] = pair.Value.spriteName;
+			_centerPlainAgrees[pair.Key] = pair.Value.transform.localEulerAngles.z;
+		}
 
 		// 횡은 줄을 만들고 스위칭
 		CreateLine(_goCross, 9, _crossLIST);
@@ -91,7 +113,8 @@
 	/// <summary>
 	/// Can be run again after the layout changes, since it only changes the enabled state, sprite
 	/// names and rotations of sprites that already exist; BlockManager and StageSlotManager must
-	/// already be registered with InstanceAvatar.
+	/// already be registered with InstanceAvatar. Enabled center sprites do not depend on earlier
+	/// calls: one without a matching corner goes back to the look it had at Init.
 	/// </summary>
 	public void Set()
 	{
@@ -99,7 +122,6 @@
 		StageSlotManager stageManager = InstanceAvatar.Get<StageSlotManager>();
 		int WIDTH = blockManager._widthCount;
 		int HEIGHT = blockManager._heightCount;
-		string _centerName = "base";
 
 		// 라인을 모두 체크한다.
 		Point index;
@@ -250,7 +272,6 @@
 		}
 
 		// 센터 체크읽기
-		float angle = 0;
 		// Runs only after the first pass has recorded every corner code.
 		List<int> centerIndexes = new List<int>();
 		foreach (Point point in _centerLIST.Keys)
@@ -258,123 +279,36 @@
 			if (!_centerLIST[point].enabled)
 				continue;
 
-			angle = 0f;
 			centerIndexes.Clear();
 			// Each corner of the cell is tested for one specific code, and that code is what gets
 			// stored, so 1, 0, 3 and 2 identify the corners (x, y), (x+1, y), (x, y+1) and (x+1,
-			// y+1); the count then picks base1 to base4. Reading x+1 and y+1 requires center keys
-			// below 8.
+			// y+1); the set of codes then picks the sprite and its rotation. Reading x+1 and y+1
+			// requires center keys below 8.
 			if (crossIndexes[point.x, point.y] == 1) centerIndexes.Add(crossIndexes[point.x, point.y]);
 			if (crossIndexes[point.x + 1, point.y] == 0) centerIndexes.Add(crossIndexes[point.x + 1, point.y]);
 			if (crossIndexes[point.x, point.y + 1] == 3) centerIndexes.Add(crossIndexes[point.x, point.y + 1]);
 			if (crossIndexes[point.x + 1, point.y + 1] == 2) centerIndexes.Add(crossIndexes[point.x + 1, point.y + 1]);
 
-			// 한곳에 있는 경우 그 라인의 방향
-			switch (centerIndexes.Count)
+			// The codes 0 to 3 double as bit numbers, so every set of matching corners has its own
+			// entry in _centerNames and _centerAgrees.
+			int mask = 0;
+			foreach (int code in centerIndexes)
+				mask |= 1 << code;
+
+			UISprite center = _centerLIST[point];
+			float angle = _centerAgrees[mask];
+			if (mask == 0)
 			{
-				// With one match the rotation is 270 for code 2, 90 for code 1, 180 for code 0 and
-				// 0 for code 3.
-				case 1:
-					_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-					if (centerIndexes.Contains(2)) angle = 270;
-					else if (centerIndexes.Contains(1)) angle = 90;
-					if (centerIndexes.Contains(0)) angle = 180;
-					{
-						Vector3 rotation = _centerLIST[point].transform.localEulerAngles;
-						rotation.z = angle;
-						_centerLIST[point].transform.localEulerAngles = rotation;
-					}
-					break;
-
-				case 2:
-					// Codes 0 and 3 are diagonal corners, so they get the base22 sprite at 90
-					// degrees; other pairs use base2 with an angle set by the pair, for example
-					// {1, 0} gives 180.
-					if (!centerIndexes.Contains(1) && !centerIndexes.Contains(2))
-					{
-						angle = 90f;
-						_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString() + centerIndexes.Count.ToString();
-					}
-					else
-					{
-						if (centerIndexes.Contains(3))
-						{
-							if (centerIndexes.Contains(2))
-							{
-								// 2 3
-								// 0 X
-								_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-							}
-							else if (centerIndexes.Contains(1))
-							{
-								// 1 3
-								// X 0
-								angle = 90f;
-								_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-							}
-						}
-						else if (centerIndexes.Contains(2))
-						{
-							if (centerIndexes.Contains(0))
-							{
-								// X 1
-								// 2 0
-								angle = 270f;
-								_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-							}
-						}
-						else if (centerIndexes.Contains(1) && centerIndexes.Contains(0))
-						{
-							// 0 1
-							// 2 X
-							angle = 180f;
-							_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-						}
-
-						Vector3 rotation = _centerLIST[point].transform.localEulerAngles;
-						rotation.z = angle;
-						_centerLIST[point].transform.localEulerAngles = rotation;
-					}
-					break;
-
-				case 3:
-					// With three matches the angle follows the missing code: 270 without 1, 180
-					// without 2, 90 without 3, and 0 when 0 is missing.
-					if (!centerIndexes.Contains(1))
-					{
-						// 1 2
-						// 1 3
-						angle = 270f;
-					}
-					else if (!centerIndexes.Contains(2))
-					{
-						// 1 1
-						// 2 3
-						angle = 180f;
-					}
-					else if (!centerIndexes.Contains(3))
-					{
-						// 1 2
-						// 3 1
-						angle = 90f;
-					}
-					_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-					{
-						Vector3 rotation = _centerLIST[point].transform.localEulerAngles;
-						rotation.z = angle;
-						_centerLIST[point].transform.localEulerAngles = rotation;
-					}
-					break;
-
-				// All four corners match; base4 keeps whatever rotation the sprite already has.
-				case 4:
-					_centerLIST[point].spriteName = _centerName + centerIndexes.Count.ToString();
-					break;
-
-				// No matching corner leaves the sprite name and rotation as they were.
-				default:
-					break;
+				// No matching corner: undo whatever an earlier layout left on the sprite.
+				center.spriteName = _centerPlainNames[point];
+				angle = _centerPlainAgrees[point];
 			}
+			else
+				center.spriteName = _centerNames[mask];
+
+			Vector3 rotation = center.transform.localEulerAngles;
+			rotation.z = angle;
+			center.transform.localEulerAngles = rotation;
 		}
 	}
 
